The dialog for choosing an official can only be finished with the mouse: after typing a name in the search box, the user has to reach for the image column or double click a row. Please make it fully usable from the keyboard. While the focus stays in the search box, the arrow and page keys should move through the list and Enter should take the highlighted official. Enter in the list should take the current row instead of moving down. A stray Enter in the search box must never choose the empty top row.

The header comment sums up how this dialog ends today: a pick through the image column or a double click sets SelectedFunktionaer and DialogResult OK. Both are mouse gestures. Narrowing the list, on the other hand, is typing, because txtFilter_Changed turns the search text into a RowFilter. So the natural flow starts on the keyboard and then forces a change of hand for the last step, which is awkward in a dialog whose only purpose is to pick one row.

The constructor lines I start from turn off AutoGenerateColumns and store the function, and I see no key handling set up around them. I would hook KeyDown on txtSearchString and on DGKaderliste right there. The form already subscribes to events by hand in this constructor, so this fits its style and leaves the designer part alone. The designer may still define an AcceptButton, which would take Enter before the search box sees it; that has to be checked, though probably none is set.

Take a list with the empty row, Abel Eva and Muster Hans. Typing "Mu" makes the last clause of the filter read Name + ' '+Vorname LIKE 'Mu*' OR Vorname +' '+ Name LIKE 'Mu*', and only Muster Hans remains. Under the present lines the filter is set, the count label is refreshed, and that is all: Enter has no meaning attached in this code. With the new lines the single remaining row becomes current, and Enter hands its index, 0, to addFunktionaer, which leads to the same outcome as a double click.

For that to be dependable, the user must know which row Enter will take. After a filter change the grid probably settles on some row by itself, but I do not want a pick to rest on that. So txtFilter_Changed explicitly makes row 0 of the filtered view current as soon as RowFilter is assigned. The highlighted row is then always the first hit after typing, and a row reached earlier with the arrows does not linger as a surprising target once the text changes.

I considered moving the focus into the grid on Down, which is the shorter solution. It would cost the user the ability to correct the search text without going back, and searching is a matter of alternating between typing and looking. Moving the current row while the focus stays in the box keeps both available. The default meaning of Up and Down in a single-line box is only to shift the caret, which Left and Right do as well, so little is lost by giving those keys to the list.

I also considered letting Enter pick only when exactly one official is left. That is safe but frustrating, since two people with the same surname would send the user back to the mouse. Taking the current row covers the single hit and the ambiguous case alike, because the arrow keys settle the choice first. It also means that one rule explains the behaviour instead of a special case that depends on the number of hits.

The empty top row is the real hazard. The header comment says it is added at the top, and addFunktionaer treats an id that is not above -1 as that row; choosing it probably tells the caller that no official is wanted. When the dialog opens with no search text, that row comes first. An Enter pressed out of habit, or still repeating from the button that opened the dialog, would then quietly clear an assignment. So Enter in the search box does nothing on that row.

Choosing nobody must still be possible without a mouse. In the grid itself Enter accepts every row, the empty one included, because the user has deliberately moved the focus there. That is why pickCurrentRow takes a bool for this instead of refusing the empty row outright. The mouse gestures reach addFunktionaer without passing through pickCurrentRow, so the empty row stays available to them too, and I leave that method's handling of the row's fields untouched.

The test for the empty row is now needed in two places, so it moves into a small isEmptyRow helper. The present condition is id > -1 for a real official; the helper returns id < 0, and addFunktionaer negates it. For integers these are the same split: -1 is empty, 0 and 7 are not. I would rather share the check than repeat the column name and the cast, since the two places must agree on what counts as empty.

Movement needs bounds. With three rows and the current one at index 2, Down asks for index 3, which setCurrentRow limits to 2. PageUp from index 2 with eight fully displayed rows asks for -6 and gets 0. A page counts the fully displayed rows but is at least 1, so a very low grid still moves. When the search matches nobody there are no rows; setCurrentRow then returns early, and pickCurrentRow finds no current row and leaves the dialog open.

Setting CurrentCell needs a cell in a visible column, so setCurrentRow asks the grid for its first visible column instead of assuming index 0. The hover code uses index 3 for the image column, but a move through the list has no reason to depend on column positions. Assigning CurrentCell also scrolls the row into view, which matters because the user watches the grid while typing elsewhere. If the grid selects whole rows, which is probable, the full row lights up.

In the search box Enter is suppressed even when nothing is picked, because a single-line box otherwise answers it with the system beep. In the grid I mark it as handled, since the default action would move to the next row. Keys pressed together with Shift, Ctrl or Alt are left alone in both handlers, so text selection and other combinations keep their usual meaning. Left, Right, Home and End are not touched either, as they belong to editing the text.

Loading does not need its own treatment. The header comment says the grid and the search box are enabled only when the worker completes, and a disabled box receives no keys, so the handlers cannot run against a list that is not there yet. The loading started in frmAddPlayer_Load stays as it is. The comment does have to change in one respect, though: its list of ways to pick would be incomplete, so I add Enter and the movement keys to it.

A test on the form should pin down a few things: after typing "Mu", Enter yields OK with the id of Muster Hans; Enter in an untouched search box leaves the dialog open with no result; Enter on the empty row in the grid yields OK; Down on the last row and Up on the first stay put; and a search without hits survives all five keys. It is also worth checking that changing the text after moving down brings the current row back to the first hit.

@@ -4,8 +4,9 @@
  * sets localized texts; Load starts a BackgroundWorker whose DoWork builds _dtFunktionaere from
  * the object model, leaving out officials already assigned to that function in the selected game
  * and adding an empty row at the top. When the worker completes, the table's view is bound and the
- * grid and search box are enabled. A pick through the image column or a double click sets
- * SelectedFunktionaer and DialogResult OK.
+ * grid and search box are enabled. A pick through the image column, a double click or the Enter key
+ * sets SelectedFunktionaer and DialogResult OK. The arrow and page keys move through the grid while
+ * the focus stays in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 		{
 			InitializeComponent();
 			DGKaderliste.AutoGenerateColumns = false;
+			// Searching, moving and picking all work without the mouse.
+			txtSearchString.KeyDown += new KeyEventHandler(txtSearchString_KeyDown);
+			DGKaderliste.KeyDown += new KeyEventHandler(DGKaderliste_KeyDown);
 			
 			this.DORLERIXFunktion = funktion;
 			Program.OnWebSerivceConnectionChanged += new LT.Library.Events.WebServiceConnectionStateChangedEventHandler(Program_OnWebSerivceConnectionChanged);
@@ -240,6 +244,8 @@
 				rowfilter += (rowfilter.Length > 2 ? " AND " : "") + "Name + ' '+Vorname LIKE '" + search + "*' OR Vorname +' '+ Name LIKE '" + search + "*'";
 			}
 			this._dtFunktionaere.DefaultView.RowFilter = rowfilter;
+			// Enter takes the current row, so it always starts at the first hit after typing.
+			this.setCurrentRow(0);
 			this.lblFunkCount.Text = this.DGKaderliste.Rows.Count.ToString() + " " + ResManager.Instance.GetText("txt0238");
 		}
 
@@ -258,8 +264,7 @@
 			DataRowView dr = ((DataRowView)this.DGKaderliste.Rows[RowIndex].DataBoundItem);
 			if (dr != null)
 			{
-				// -1 marks the empty top row.
-				if (((int)dr["DORLERIXFunktionaerId"]) > -1)
+				if (!isEmptyRow(dr))
 				{
 					vFunktionaere f = new vFunktionaere();
 					f.ManualSet = false;
@@ -278,6 +283,48 @@
 		}
 
 
+		/// <summary>
+		/// The empty top row, which stands for no official, carries the id -1.
+		/// </summary>
+		private static bool isEmptyRow(DataRowView dr)
+		{
+			return ((int)dr["DORLERIXFunktionaerId"]) < 0;
+		}
+
+		/// <summary>
+		/// Makes the given row current and scrolls it into view; an index outside the list is
+		/// limited to the first or last row.
+		/// </summary>
+		private void setCurrentRow(Int32 RowIndex)
+		{
+			DataGridViewColumn col = this.DGKaderliste.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col == null || this.DGKaderliste.Rows.Count == 0)
+				return;
+
+			Int32 index = Math.Max(0, Math.Min(RowIndex, this.DGKaderliste.Rows.Count - 1));
+			this.DGKaderliste.CurrentCell = this.DGKaderliste.Rows[index].Cells[col.Index];
+		}
+
+		private void moveCurrentRow(Int32 Offset)
+		{
+			DataGridViewRow row = this.DGKaderliste.CurrentRow;
+			this.setCurrentRow(row == null ? 0 : row.Index + Offset);
+		}
+
+		private void pickCurrentRow(bool AllowEmptyRow)
+		{
+			// No row is current when the search matches nobody.
+			DataGridViewRow row = this.DGKaderliste.CurrentRow;
+			if (row == null)
+				return;
+
+			DataRowView dr = row.DataBoundItem as DataRowView;
+			if (dr == null || (!AllowEmptyRow && isEmptyRow(dr)))
+				return;
+
+			this.addFunktionaer(row.Index);
+		}
+
 		private void DGKaderliste_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == 3)
@@ -299,6 +346,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves through the grid and picks from it while the focus stays in the search box. Keys
+		/// pressed together with Shift, Ctrl or Alt keep their usual meaning.
+		/// </summary>
+		private void txtSearchString_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			Int32 page = Math.Max(1, this.DGKaderliste.DisplayedRowCount(false));
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					this.moveCurrentRow(1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					this.moveCurrentRow(-1);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					this.moveCurrentRow(page);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					this.moveCurrentRow(-page);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					// Suppressed to avoid the beep. The empty row is refused here, so that a stray
+					// Enter does not choose "no official".
+					e.SuppressKeyPress = true;
+					this.pickCurrentRow(false);
+					break;
+			}
+		}
+
+		private void DGKaderliste_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Without this the grid would move on to the next row.
+				e.Handled = true;
+				this.pickCurrentRow(true);
+			}
+		}
+
 		private void frmAddPlayer_Load(object sender, EventArgs e)
 		{
 			// Loading starts on Load so the window is shown before the data arrives.
